A PointMapped carries screen, client, model and Graph coordinates, but a coordinate that was never filled in reads as (0,0), exactly like a point that really lies at the origin. Code that receives a point therefore cannot tell whether, say, its model position is known or simply missing, and may treat a missing one as a real location.

Let a caller ask, for each of the four coordinates separately, whether it has been assigned. Explicitly assigning (0,0) must count as assigned. Reading an unassigned coordinate must keep giving PointF.Empty, and existing reads and assignments must keep working unchanged.

The constructor writes PointF.Empty into Screen, Client, Model and Graph, and each of those is a plain auto-property with a public getter and setter. The comment in the constructor already admits the consequence: PointF.Empty is (0,0), so an unset coordinate cannot be told apart from a real origin point. The class holds four related positions that may well be filled in at different moments, so a partly filled point is a natural state for it, and today that state is invisible to anyone who reads it.

The cause is that the only thing stored is the value. Once the constructor has run, a coordinate nobody has touched and one deliberately set to the origin hold identical bits. A caller cannot recover the difference with PointF.IsEmpty either, because that only checks whether X and Y are both zero. The origin is also not an exotic value here: it is the top-left corner in client space and a perfectly ordinary place in model space. So the missing fact has to be recorded at assignment time, inside this class.

I want to store each coordinate as a nullable PointF in a private field and keep the four public properties as they look now, typed as PointF. The getter falls back to PointF.Empty when the field is null, and the setter stores whatever it receives. Next to each property sits a read-only boolean, HasScreen, HasClient, HasModel and HasGraph, that reports whether the field holds a value. The value and its assigned state live in one field, so they cannot drift apart.

Changing the public properties themselves to PointF? would be shorter, but it would break every expression that reads Model.X or passes Screen to something expecting a PointF. Picking a sentinel such as NaN for an unset coordinate would keep the type but change what existing readers get, and NaN spreads quietly through later arithmetic. Four separate boolean fields beside four PointF fields would work, yet each setter would then have two things to keep in step for no benefit.

The constructor needs care. If it went on assigning PointF.Empty through the properties, every coordinate would count as assigned from birth and the new answers would always be true. So its body no longer assigns anything, and the nullable fields start as null on their own. I keep the explicit public parameterless constructor, with a comment saying why it is empty, so that creating a point works as before and nobody helpfully puts the assignments back.

Take a fresh point made with new PointMapped(). Under the present lines Model returns (0,0), and nothing more can be learned from it. Under the new lines Model still returns (0,0), because the null field falls back to PointF.Empty, and HasModel returns false. HasScreen, HasClient and HasGraph are false as well, since nothing has gone through their setters.

Now take new PointMapped { Model = new PointF(0, 0) }. Today it is indistinguishable from the fresh point: all four coordinates read (0,0). With the new state, Model reads (0,0) and HasModel is true, while HasScreen remains false. With Client = new PointF(12, 30) instead, Client reads (12, 30) both before and after, and HasClient becomes true without influencing the other three answers. That independence matters, because knowing a client position says nothing about whether the model position has been worked out.

One edge case deserves attention from callers. Copying a coordinate from one point to another, as in b.Client = a.Client, marks it assigned on b even when a never had one, because the getter hands over a plain PointF.Empty and the setter cannot know where it came from. Code that copies points and cares about the difference should check HasClient on the source first. I accept that, since making the setter ignore (0,0) would bring back the very ambiguity I am removing.

I add no way to return a coordinate to the unassigned state. Nothing in the need asks for it, and a fresh point already covers the case of starting over. Current stays outside this scheme too: it fetches the cursor position on each read rather than holding an assigned coordinate, so the question of whether it has been set does not arise. The set that owns the points assigns OwnerSet on its items and clears it again, and none of that touches the coordinates, so ownership has no bearing on these flags.

Two comments have to follow the behaviour. The constructor's remark that unset and origin cannot be told apart becomes false, so it has to describe the fallback and point to the Has properties. The description at the top of the file should mention the assigned state as part of what the class offers. If any code serialises these points by reflecting over public properties, it would probably pick up four extra read-only booleans, which is worth a quick check.

A test should pin down that a new point reads PointF.Empty from all four coordinates with all four flags false, and that assigning one coordinate turns on only its own flag. The most important case is assigning PointF.Empty explicitly and expecting true, because that is what a shortcut comparing values would get wrong. A non-zero assignment should read back unchanged, and a second assignment should replace the first while the flag stays true.

@@ -3,6 +3,8 @@
  * walked as a node of the PointMappedSet that owns it. The First, Last, Prev and Next links are
  * not stored but computed from the owner's list on each access, so they follow any change to that
  * set, and each returns null when the point has no owner or the set is empty.
+ * Each of the four coordinates also reports whether it has been assigned, so that one which was
+ * never filled in can be told apart from a point that really lies at the origin.
  */
 using System.Drawing;
 using ZENTANOR.DotNetDll;
@@ -10,28 +12,74 @@
 {
     public class PointMapped : ILinked<PointMapped>
     {
+        // Null until the matching property is assigned for the first time.
+        private PointF? _screen;
+        private PointF? _client;
+        private PointF? _model;
+        private PointF? _graph;
+
         public PointMapped()
         {
-            // All four start as PointF.Empty, which is (0,0), so an unset coordinate cannot be
-            // told apart from a real origin point.
-            Screen = PointF.Empty;
-            Client = PointF.Empty;
-            Model = PointF.Empty;
-            Graph = PointF.Empty;
+            // Nothing is assigned here on purpose: an unset coordinate reads as PointF.Empty, which
+            // is (0,0), and only its Has property tells it apart from a real origin point.
         }
         /// <summary>
         /// 屏幕坐标点
         /// </summary>
-        public System.Drawing.PointF Screen {get;set;}
+        public System.Drawing.PointF Screen
+        {
+            get { return _screen ?? PointF.Empty; }
+            set { _screen = value; }
+        }
+        /// <summary>
+        /// True once Screen has been assigned, even if it was assigned (0,0).
+        /// </summary>
+        public bool HasScreen
+        {
+            get { return _screen.HasValue; }
+        }
         /// <summary>
         /// 客户端坐标点
         /// </summary>
-        public System.Drawing.PointF Client { get; set; }
+        public System.Drawing.PointF Client
+        {
+            get { return _client ?? PointF.Empty; }
+            set { _client = value; }
+        }
+        /// <summary>
+        /// True once Client has been assigned, even if it was assigned (0,0).
+        /// </summary>
+        public bool HasClient
+        {
+            get { return _client.HasValue; }
+        }
         /// <summary>
         /// 模型坐标点
         /// </summary>
-        public System.Drawing.PointF Model { get; set; }
-        public System.Drawing.PointF Graph { get; set; }
+        public System.Drawing.PointF Model
+        {
+            get { return _model ?? PointF.Empty; }
+            set { _model = value; }
+        }
+        /// <summary>
+        /// True once Model has been assigned, even if it was assigned (0,0).
+        /// </summary>
+        public bool HasModel
+        {
+            get { return _model.HasValue; }
+        }
+        public System.Drawing.PointF Graph
+        {
+            get { return _graph ?? PointF.Empty; }
+            set { _graph = value; }
+        }
+        /// <summary>
+        /// True once Graph has been assigned, even if it was assigned (0,0).
+        /// </summary>
+        public bool HasGraph
+        {
+            get { return _graph.HasValue; }
+        }
         public System.Drawing.PointF Current
         {
             get
